Sorting IP columns gives the wrong order for IPv6. Compare ranks IPv6 addresses by their uppercased text, so "fe80::10" lands before "fe80::9", and "fe80::0b" and "fe80::b" count as different. When IPv4 and IPv6 rows are mixed, the order depends on the characters of the text. IPv4 is split on dots, so a shortened address that IPAddress accepts, such as "10.0", can be misplaced or make the sort throw. The grid should sort every address by its numeric value. In ascending order all IPv4 rows should come before IPv6 rows, and descending should be the exact reverse. The public StartSorting overloads must keep working for existing callers.

Compare gets a string from each row. In device mode that is Device.IP, and in network segment mode it is FirstIP or LastIP of an IPRange, turned into text. The method then takes one of two paths. If IPAddress.Parse reports InterNetwork for both strings, it splits them on dots and passes the parts to StartSorting(string[], string[]), which runs Int32.Parse on each part and compares them in turn. Otherwise it uppercases both strings and passes them to StartSorting(string, string), which calls string.CompareTo on them.

The text path is the real weakness. IPv6 groups are hex numbers of varying length, and zero runs can be compressed, so text order does not follow numeric order. Take "fe80::9" and "fe80::10". After uppercasing they are compared by their characters. At the last group '1' sorts before '9', so "FE80::10" comes first in ascending order, even though 0x10 is greater than 0x9. "fe80::0b" and "fe80::b" are the same address, yet the text comparison says they differ. When one row is IPv4 and the other IPv6, the pair also takes the text path, so a whole family is not kept together. Where an IPv4 row lands among IPv6 rows depends on the culture-sensitive ordering of digits, colons and letters.

The IPv4 path has a quieter flaw. IPAddress.Parse accepts shortened dotted forms, so "10.0" passes the family check as IPv4. Splitting it gives two parts, and the loop in StartSorting(string[], string[]) runs over str1.Length and indexes str2[i] with the same i. Compare "10.0.0.0" (four parts) with "10.0" (two parts). The first two parts are equal, and at i equal to 2 the code reads str2[2], which throws IndexOutOfRangeException. Even when it does not throw, the parts of a shortened form do not stand for the same octets as the parts of a full form, so the order can be wrong.

Compare already parses both strings to find their families, and then throws those parsed values away. I want to keep them and compare them by value. IPAddress.GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, most significant byte first. If two addresses are of the same family, comparing their byte arrays byte by byte gives numeric order directly. This avoids any splitting, hex parsing or handling of "::" expansion. A shortened IPv4 form comes out as the same four bytes as its full form, so the uneven-parts case goes away.

I could instead fix the text path: expand IPv6 strings to eight groups and parse each one as hex, reusing the split-and-parse style of the IPv4 overload. I reject that. It repeats work IPAddress has already done, it still has to deal with embedded IPv4 tails and zone suffixes, and it still rests on text.

For mixed families I rank by family first, with IPv4 at 0 and anything else at 1. Ascending therefore lists every IPv4 row before any IPv6 row, and descending reverses this. Only after the ranks match do I compare bytes, so both arrays are always the same length and the byte loop can safely run over the first array's length. An IPv4-mapped address such as "::ffff:10.0.0.1" parses as IPv6, so it sorts among the IPv6 rows by its sixteen bytes. I think that is right, because the grid shows it as IPv6 text.

GetAddressBytes leaves out the IPv6 scope, so "fe80::1%3" and "fe80::1%4" would come out equal. When the bytes tie and the first address is IPv6, I break the tie on ScopeId. The family check is needed because ScopeId throws for IPv4 addresses. Both addresses have the same rank at that point, and IPAddress.Parse only produces the two families, so the second address is IPv6 as well.

Direction is now handled in three places: the new address comparison and both StartSorting overloads. Each overload currently repeats the same nested block, which passes comp through when ascending and, when descending, returns -1 if comp equals 1 and 1 for any other nonzero value. That block only works if comp is exactly 1 or negative. Byte.CompareTo returns the difference of the two bytes, so a raw byte comparison can return 9 or -200. Under the old block a descending comparison that returns 9 would give 1, the same sign as ascending. So I move the rule into one helper, ApplyDirection, that looks only at the sign. Ascending returns comp unchanged, so ascending results keep exactly the values they have today. Descending maps any positive value to -1, any negative value to 1, and 0 to 0.

The IPv4 overload's loop then reduces to "if comp is nonzero, return ApplyDirection(comp)". Int32.CompareTo only gives -1, 0 or 1, so that overload returns exactly what it returns today in both directions. The text overload becomes a single call to ApplyDirection on string.CompareTo. Its behaviour changes in only one case: descending with a positive comparison result other than 1. Today such a result keeps its ascending sign, and with the helper it is inverted. That is the only difference an outside caller of the overload could notice, and it corrects a wrong sign.

Compare no longer calls either overload, but both are public and other code may use them, so I keep their signatures and bodies. Their summaries currently say they produce "the numReturned variable (used in Compare)", which would become false, so I rewrite both. The text overload also has a comment claiming the addresses are compared as uppercased text. The uppercasing happened in Compare, not in the overload, so I reword that comment to say the overload compares whatever text it is given. The comment on the direction field says only the two StartSorting overloads consult it, so I widen it. The returns doc on Compare only talks about -1 swapping the order, so I replace it with a description of the real contract and the family-first ordering.

Inside Compare, ipSplitter and numReturned become unused and go away. The mode selection stays as it is, and so does its comment. Neither setter changes. IPAddress.Parse is still called on str1 and str2, so calling Compare before either setter still throws ArgumentNullException as the comment says. Unparsable text still throws FormatException, and the casts still throw InvalidCastException for rows of the wrong type. I am deliberately not switching to TryParse, because tolerating bad rows is a separate decision.

Here is one example under the new code. Compare "fe80::9" with "fe80::10" in ascending order. Both rank 1. The bytes agree up to the last one, where 0x09 meets 0x10, and Byte.CompareTo returns -7. ApplyDirection passes -7 through, so ::9 sorts first. In descending order the same -7 becomes 1. A second example is "10.0.0.5" against "::1" in ascending order. The ranks are 0 and 1, Int32.CompareTo gives -1, and the IPv4 row comes first no matter how the culture orders '1' against ':'.

The existing behaviour of the test suite is kept. Device IPs ending in .9 and .10 still compare below zero ascending and above zero descending, because the last octets are 9 against 10. "fe80::b" against "FE80::C" still comes out below zero, because the last byte 0x0b is less than 0x0c. The IPRange cases compare FirstIP and LastIP the same way as before. New tests should pin down several things: "fe80::9" sorting before "fe80::10"; "fe80::0b" and "fe80::b" comparing equal; every IPv4 row sorting before IPv6 in ascending order and after it in descending order; the "10.0.0.0" against "10.0" pair returning 0 instead of throwing; and two link-local addresses that differ only in zone being ordered by scope. A direct test of StartSorting(string, string) in descending order would also guard the sign rule.

All of the code needed is in System.Net and System.Net.Sockets, which the class already imports, so no new using is required.

@@ -16,7 +16,8 @@
     public class Sort : IComparer
     {
         /// <summary>
-        /// Fixed at construction; both StartSorting overloads consult it.
+        /// Fixed at construction; every comparison in this class, including both StartSorting
+        /// overloads, applies it through the same sign rule.
         /// </summary>
         private ListSortDirection direction;
         private bool isDevice = false;
@@ -68,14 +69,14 @@
         /// <param name="x">The first object in the dataGrid to compare.</param>
         /// <param name="y">The second object in the dataGrid to compare.</param>
         /// <returns>
-        /// If -1, the order of comparison is swapped.
+        /// A negative number if x sorts before y, a positive number if it sorts after, and 0 if
+        /// both rows hold the same address. In ascending order IPv4 addresses come first, each
+        /// family ordered by numeric value; descending reverses that whole order.
         /// </returns>
         public int Compare(object x, object y)
         {
-            char[] ipSplitter = { '.' };
             string str1 = null;
             string str2 = null;
-            int numReturned = 0;
 
             // Exactly one mode should be set before sorting. If neither setter was called, both
             // strings stay null and IPAddress.Parse throws ArgumentNullException. The casts throw
@@ -99,29 +100,98 @@
                 }
             }
 
-            // begin sorting based on the strings given
-            if (IPAddress.Parse(str1).AddressFamily == AddressFamily.InterNetwork &&
-                IPAddress.Parse(str2).AddressFamily == AddressFamily.InterNetwork)
-            {
-                // Only when both addresses are IPv4 are they split on dots and compared part by
-                // part. A mix of IPv4 and IPv6 falls through to the text comparison below.
-                string[] firstStrArr = str1.Split(ipSplitter);
-                string[] secondStrArr = str2.Split(ipSplitter);
-
-                // if both strings are IPv4
-                numReturned = StartSorting(firstStrArr, secondStrArr);
-            }
-            else
-            {
-                // else if at least one is IPv6 or both
-                numReturned = StartSorting(str1.ToUpper(), str2.ToUpper());
-            }
-
-            return numReturned;
-        }
-
-        /// <summary>
-        /// Determines what to return as the numReturned variable (used in Compare) for IPv4 addresses.
+            // Each address is parsed once and compared by value, so "10.0.0.9" comes before
+            // "10.0.0.10" and "fe80::9" before "fe80::10", however the text is written.
+            IPAddress address1 = IPAddress.Parse(str1);
+            IPAddress address2 = IPAddress.Parse(str2);
+
+            return CompareAddresses(address1, address2);
+        }
+
+        /// <summary>
+        /// Orders two parsed addresses numerically, in the direction fixed at construction.
+        /// </summary>
+        /// <param name="address1">The address of the first row.</param>
+        /// <param name="address2">The address of the second row.</param>
+        /// <returns>
+        /// 0 if the addresses are equal, otherwise a value whose sign follows the sort direction.
+        /// </returns>
+        private int CompareAddresses(IPAddress address1, IPAddress address2)
+        {
+            // IPv4 addresses come before IPv6 addresses in ascending order, whatever their text.
+            int comp = FamilyRank(address1).CompareTo(FamilyRank(address2));
+
+            if (comp == 0)
+            {
+                comp = CompareBytes(address1.GetAddressBytes(), address2.GetAddressBytes());
+            }
+
+            if (comp == 0 && address1.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // GetAddressBytes leaves out the scope, so link-local addresses that differ only
+                // in their zone are told apart by the zone number.
+                comp = address1.ScopeId.CompareTo(address2.ScopeId);
+            }
+
+            return ApplyDirection(comp);
+        }
+
+        /// <summary>
+        /// Ranks an address family so that IPv4 sorts before IPv6.
+        /// </summary>
+        /// <param name="address">The parsed address.</param>
+        /// <returns>0 for IPv4, 1 for any other family.</returns>
+        private static int FamilyRank(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares two address byte arrays of the same family as unsigned numbers.
+        /// </summary>
+        /// <param name="bytes1">The bytes of the first address.</param>
+        /// <param name="bytes2">The bytes of the second address.</param>
+        /// <returns>
+        /// 0 if all bytes are equal, otherwise the comparison of the first unequal byte.
+        /// </returns>
+        private static int CompareBytes(byte[] bytes1, byte[] bytes2)
+        {
+            // The families already match, so both arrays hold the same number of bytes: 4 for
+            // IPv4 and 16 for IPv6. Network byte order puts the most significant byte first.
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                int comp = bytes1[i].CompareTo(bytes2[i]);
+                if (comp != 0)
+                    return comp;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison into the direction fixed at construction.
+        /// </summary>
+        /// <param name="comp">The ascending result; only its sign matters.</param>
+        /// <returns>
+        /// comp itself when ascending; when descending, -1 for a positive comp, 1 for a negative
+        /// comp and 0 for 0.
+        /// </returns>
+        private int ApplyDirection(int comp)
+        {
+            if (direction == ListSortDirection.Ascending)
+                return comp;
+
+            // Descending looks only at the sign, so results such as the byte differences that
+            // CompareBytes returns are inverted as reliably as -1 and 1.
+            if (comp > 0)
+                return -1;
+            if (comp < 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two IPv4 addresses that are already split on dots, part by part as numbers.
+        /// Compare orders parsed addresses itself; this overload stays for callers holding dotted parts.
         /// </summary>
         /// <param name="str1">The first segmented substring of the full string of the decimalized IPv4 address in the dataGrid.</param>
         /// <param name="str2">The second segmented substring of the full string of the decimalized IPv4 address in the dataGrid.</param>
@@ -139,35 +209,17 @@
                 int integer2 = Int32.Parse(str2[i]);
                 int comp = integer1.CompareTo(integer2);
 
-                if (direction == ListSortDirection.Ascending)
-                {
-                    if (comp != 0)
-                        return comp;
-                }
-                else
-                {
-                    // Descending inverts the sign of the first unequal part. Equal addresses
-                    // return 0 in both directions.
-                    if (comp != 0)
-                    {
-                        if (comp == 1)
-                        {
-                            comp = -1;
-                            return comp;
-                        }
-                        else
-                        {
-                            comp = 1;
-                            return comp;
-                        }
-                    }
-                }
+                // The first unequal part decides; descending inverts its sign. Equal addresses
+                // return 0 in both directions.
+                if (comp != 0)
+                    return ApplyDirection(comp);
             }
             return 0;
         }
 
         /// <summary>
-        /// Determines what to return as the numReturned variable (used in Compare) for IPv6 addresses.
+        /// Compares two addresses as text. Compare no longer uses it, since text does not follow the
+        /// numeric order of IPv6 addresses; it stays for callers that want the text order.
         /// </summary>
         /// <param name="str1">The first full string of the decimalized IP address in the dataGrid.</param>
         /// <param name="str2">The second full string of the decimalized IP address in the dataGrid.</param>
@@ -177,33 +229,12 @@
         /// </returns>
         public int StartSorting(string str1, string str2)
         {
-            // Addresses are compared as uppercased text, so hex digits match regardless of case
-            // but are not ordered numerically. An IPv4 string mixed with IPv6 is ordered by its
-            // characters.
+            // Addresses are compared as the text passed in, so callers uppercase it first if hex
+            // digits are to match regardless of case; hex groups are not ordered numerically. An
+            // IPv4 string mixed with IPv6 is ordered by its characters.
             int comp = str1.CompareTo(str2);
 
-            if (direction == ListSortDirection.Ascending)
-            {
-                if (comp != 0)
-                    return comp;
-            }
-            else
-            {
-                if (comp != 0)
-                {
-                    if (comp == 1)
-                    {
-                        comp = -1;
-                        return comp;
-                    }
-                    else
-                    {
-                        comp = 1;
-                        return comp;
-                    }
-                }
-            }
-            return 0;
+            return ApplyDirection(comp);
         }
         #endregion
     }
